Sorting tick bounds by version is unreliable when timestamp versions are mixed with other versions: three bounds can each rank before the next in a circle. Make the order consistent, with non-timestamp versions always before timestamps, so the sorted result never depends on input order.

The comparer picks its rule per pair. If both versions match one of the two formats it compares them as times; if either fails, it compares both as culture-invariant strings. Each rule is sound alone, but they disagree about some timestamps, because a two-digit year does not sort as text the way it sorts as a date. With "9901010000", "0101010000" and "5", and the usual reading of 99 as 1999 and 01 as 2001, the first precedes the second by time, the second precedes "5" as text, and "5" precedes the first as text. That is a cycle, and the bounds collection passes this comparer to a list sort, which needs a consistent order to give a defined result.

The cure is to decide for each version separately whether it is a timestamp, and let that decide mixed pairs before anything else. Timestamps then keep their time order, other versions keep their string order, and the two groups never interleave. Comparing everything as strings would also remove the cycle, but it would put 2001 before 1999, which the timestamp reading exists to prevent.

I put the non-timestamp group first because "0", which the simple matrix uses for its bound, already sorts before any timestamp as text, so that pair keeps its result. The three versions above come out as "5", "9901010000", "0101010000" whatever order they arrive in. Some mixed pairs do flip: "5" against "0101010000" gives a positive result today and gives -1 afterwards, and a version starting with a letter, such as "v2", moves from after the timestamps to before them. That is the price of one order, and probably right where later entries are meant to win.

Both parses now have to run every time, since the second can no longer be skipped when the first fails. The null format provider stays as it is. A test should sort those three versions in all six arrangements and expect the same sequence, check that swapping the arguments of a mixed pair reverses the sign, and confirm that "0" still precedes a timestamp. The description at the top of the file states the old rule, so it has to change too.

@@ -2,8 +2,8 @@
  * Holds one band of a tick schedule: the lower bound where it starts, its tick size, a version
  * string and a deleted flag. Increment and Decrement move a value to the neighbouring multiple of
  * the tick size, and each handles negatives by mirroring through the other. Validate tests whether
- * a value is such a multiple. The nested comparer orders bounds by version, reading versions as
- * timestamps when both parse and as strings otherwise.
+ * a value is such a multiple. The nested comparer orders bounds by version: versions that read as
+ * timestamps are ordered by time and come after all others, which are ordered as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,19 @@
                 string[] formats = new [] {"yyMMddHHmm", "yyMMddHHmmss"};
                 DateTime ver1Time, ver2Time;
 
-                // Timestamp order applies only when both versions match one of the formats; if
-                // either fails, both are compared as culture-invariant strings.
-                if (DateTime.TryParseExact(ver1, formats ,null , DateTimeStyles.None, out ver1Time)
-                    && DateTime.TryParseExact(ver2, formats, null, DateTimeStyles.None, out ver2Time))
+                // Timestamp order applies when both versions match one of the formats, and
+                // culture-invariant string order when neither does.
+                bool isTime1 = DateTime.TryParseExact(ver1, formats, null, DateTimeStyles.None, out ver1Time);
+                bool isTime2 = DateTime.TryParseExact(ver2, formats, null, DateTimeStyles.None, out ver2Time);
+
+                // In a mixed pair the timestamp always comes last. Comparing such a pair as strings
+                // could contradict the time order and give the sort a cycle.
+                if (isTime1 != isTime2)
+                {
+                    return isTime1 ? 1 : -1;
+                }
+
+                if (isTime1 && isTime2)
                 {
                     // Both succeeded
                     int r = DateTime.Compare(ver1Time, ver2Time);
